The checkout tests always shop the same basket: cart 1 with one milk and one yogurt. A test that needs anything more has to scan it by hand after the helper, as the unpriced-item test does. Several checkout paths are also untested: an item scanned twice before checkout, leaving the guess screen without adding the suggested item, and weighing the cart again after a validation that came out too light. The shared setup should accept extra barcodes to scan, and these three paths should be covered so they cannot change unnoticed.

The `Shopping` helper builds an `App` with an optional `arrange` callback on the server state. It then scans the cart, milk and yogurt, and returns. The comment above it sums that basket up as 13760 g and 10.1. Every test starts from this basket or from a bare `new App()`. The only test that needs one more item, `ItemsTheStoreCannotPriceAreListedBeforePaying`, calls `Shopping` and then scans "7290000009999" itself. That works, but it is the first of several places that want "the standard basket plus something". Without help from the helper, every such test repeats that scan.

The option I want is a trailing `params string[] extra` on `Shopping`, scanned in order after the yogurt. It goes after `arrange`, so `Shopping()` and `Shopping(s => ...)` keep compiling and keep doing exactly what they do today. A new test can write `Shopping(null, Milk)` to get the basket with a second milk. I considered a separate helper, or moving the three standard scans into each test, but both spread the basket across the file. The comment on the helper stays true for the standard basket. It only needs a sentence saying extra barcodes follow.

The unpriced-item test then passes its barcode through the helper instead of scanning it on the next line. The order of scans is the same: cart, milk, yogurt, the unpriced item. The `okButton` tap that follows still dismisses the same line, and every assertion in that test stays as it is.

The new cases use the numbers the file already gives. Milk is 1045 g, and the `HeavierCart` test says that adding one milk moves 10.1 to 16.3, so milk costs 6.2. The first new case scans a second milk before checkout. Under today's helper there is no short way to do that. With the option, the order probably holds one milk line with quantity 2, judging by how the existing test reads quantity through `Single`. The checkout total should read "16.3". A wave weighing 13760 + 1045 = 14805 g should pass straight to `PaymentOptionsView`, and the order's `netWeight` should be 14805. Today the only route to 14805 g is adding the guessed item on the `EwpsAndGuessView` screen. This case pins the plain path where the shopper scanned the item in the first place. I set the wave weight explicitly rather than rely on whatever the wave reports by default, so the test says what it checks.

The second new case covers the other branch of the guess screen. The existing test weighs the wave at 14805 g, lands on `EwpsAndGuessView`, taps `ibAddButton` and passes on the next scan. Nothing checks what happens when the shopper goes back without adding. The expected outcome is `GoToCheckoutView` with the order unchanged. Milk should still be quantity 1 and the total should still read "10.1". Since the wave still weighs 14805 g, the next wave scan should land on `EwpsAndGuessView` again. The last validation should be unsuccessful and the status not "Validated". If the back button ever started adding the guess implicitly, or dropped the failed validation, this test would catch it.

The third case covers recovery from a light cart. `FailedValidationWithoutSuggestionsShowsTheOrder` weighs the wave at 9000 g, sees `EwpsView`, goes back and stops there. The natural next step is that the shopper fixes the cart and weighs it again. So the test sets the wave to 13760 g, the basket's own weight, and scans again. It expects `PaymentOptionsView`, a successful last validation and status "Validated". That shows a failed attempt leaves nothing behind that blocks a later good one. The wave-error test checks the same thing for a wrong-store wave by asserting that `BoxId` is cleared.

Edge cases of the option itself are small. An empty `extra` makes the loop a no-op, which is every current caller. Passing `null` for `arrange` is already allowed, because it is the default. Duplicates in `extra` are simply scanned twice, which is what a test asking for two extra milks would want.

Placement follows the file. The twice-scanned case sits right after the first checkout test, because it is the same flow with one more item. The case that leaves the guess screen sits right after the test that adds the item. The re-weigh case goes at the end, after the failed validation it continues from. The header comment still says C-11 to C-15 and the new cases fall within that scope, so it stays.

In the new tests I use only what the file already calls: `Tap`, `Scan` with `LabelType.Qrcode`, `Back`, `Text`, `Screen`, `SetWaveWeight` on `app.Server.State`, and the `Order` helper with its `items`, `validation`, `status` and `netWeight`. No import is needed. `params` and `foreach` are plain C#, and `System.Linq` is already imported for `Single`.

@@ -12,12 +12,15 @@
 		const string Cart = "7430000000001743", Milk = "7290000000015", Yogurt = "7290000000022", Wave = "2110000000001211";
 
 		// Signed in, cart 1 (12500 g) with milk (1045 g) and yogurt (215 g): 13760 g, 10.1 in all.
-		static App Shopping(System.Action<MivaLin.Server.ServerState> arrange = null)
+		// Any extra barcodes are scanned after them, in the order given.
+		static App Shopping(System.Action<MivaLin.Server.ServerState> arrange = null, params string[] extra)
 		{
 			var app = new App(arrange);
 			app.Scan(Cart);
 			app.Scan(Milk);
 			app.Scan(Yogurt);
+			foreach (var barcode in extra)
+				app.Scan(barcode);
 			return app;
 		}
 
@@ -34,6 +37,20 @@
 			Assert.Equal("PaymentOptionsView", app.Screen);
 			// 12500 g cart + 1045 g milk + 215 g yogurt = 13760 g.
 			Assert.Equal(13760, Order(app).netWeight);
+		}
+
+		[Fact]
+		public void ItemScannedTwiceIsWeighedAndPricedTwice()
+		{
+			// A second milk scanned before checkout: 13760 g + 1045 g = 14805 g and 10.1 + 6.2 = 16.3.
+			using var app = Shopping(null, Milk);
+			Assert.Equal(2, Order(app).items.Single(l => l.scannedBarcode == Milk).quantity);
+			app.Tap("checkoutButton");
+			Assert.Equal("16.3", app.Text("totalVatIncludedTextView"));
+			app.Server.State.SetWaveWeight(Wave, 13760 + 1045);
+			app.Scan(Wave, LabelType.Qrcode);
+			Assert.Equal("PaymentOptionsView", app.Screen);
+			Assert.Equal(13760 + 1045, Order(app).netWeight);
 		}
 
 		[Fact]
@@ -80,8 +97,7 @@
 		[Fact]
 		public void ItemsTheStoreCannotPriceAreListedBeforePaying()
 		{
-			using var app = Shopping(s => s.Items.Add(new MivaLin.Server.Model.Item { barcode = "7290000009999", name = "Unpriced", weight = 100 }));
-			app.Scan("7290000009999");
+			using var app = Shopping(s => s.Items.Add(new MivaLin.Server.Model.Item { barcode = "7290000009999", name = "Unpriced", weight = 100 }), "7290000009999");
 			// The unpriced line is dismissed here, before the wave lists it again.
 			app.Tap("okButton");	// the main screen lists it too
 			app.Scan(Wave, LabelType.Qrcode);
@@ -149,6 +165,25 @@
 		}
 
 		[Fact]
+		public void LeavingTheGuessWithoutAddingKeepsTheCartRefused()
+		{
+			using var app = Shopping();
+			app.Tap("checkoutButton");
+			app.Server.State.SetWaveWeight(Wave, 13760 + 1045);	// a second milk not scanned
+			app.Scan(Wave, LabelType.Qrcode);
+			Assert.Equal("EwpsAndGuessView", app.Screen);
+			app.Back();
+			Assert.Equal("GoToCheckoutView", app.Screen);
+			// Nothing was added, so the order and its total are as before and the same wave refuses it again.
+			Assert.Equal(1, Order(app).items.Single(l => l.scannedBarcode == Milk).quantity);
+			Assert.Equal("10.1", app.Text("totalVatIncludedTextView"));
+			app.Scan(Wave, LabelType.Qrcode);
+			Assert.Equal("EwpsAndGuessView", app.Screen);
+			Assert.False(Order(app).validation.lastValidation.isSuccessfull);
+			Assert.NotEqual("Validated", Order(app).status);
+		}
+
+		[Fact]
 		public void FailedValidationWithoutSuggestionsShowsTheOrder()
 		{
 			using var app = Shopping();
@@ -164,5 +199,22 @@
 			app.Back();
 			Assert.Equal("GoToCheckoutView", app.Screen);
 		}
+
+		[Fact]
+		public void WeighingAgainAfterAFailedValidationLetsItPass()
+		{
+			using var app = Shopping();
+			app.Tap("checkoutButton");
+			app.Server.State.SetWaveWeight(Wave, 9000);	// lighter than the cart
+			app.Scan(Wave, LabelType.Qrcode);
+			Assert.Equal("EwpsView", app.Screen);
+			app.Back();
+			// The cart is put back on the wave and now weighs what the order says.
+			app.Server.State.SetWaveWeight(Wave, 13760);
+			app.Scan(Wave, LabelType.Qrcode);
+			Assert.Equal("PaymentOptionsView", app.Screen);
+			Assert.True(Order(app).validation.lastValidation.isSuccessfull);
+			Assert.Equal("Validated", Order(app).status);
+		}
 	}
 }
